HELP only helps people who already know a command's full path. If the COMMAND value does not resolve, the tool prints that value followed by "not found" and stops. The only other choice is the complete listing for every command, which is long to read for one half-remembered name.

Let users type HELP SEARCH="word word" and get a short list of the commands whose name, description or arguments mention every word, limited to what the current interface shows. When a COMMAND value is not found, follow the existing message with the same kind of list. Lookups that resolve today should behave as before.

Execute works through a fixed order today, and its summary spells it out: a command already found by Parse, then COMMAND equal to "ALL", then COMMAND split on spaces and parsed again. If all of that fails, the user gets the upper-cased value plus " not found" and a false result. Nothing in that last step uses what the user typed to point anywhere useful, although the whole command tree is there to be walked.

Take a user who remembers that something is called run but not which command it sits under. With COMMAND="run", commandUpperCase becomes "RUN", the second Parse gets a single element "RUN", and unless there is a primary command of that name it probably matches nothing. The output is "RUN not found". If the tree holds a BUILD command with a RUN subcommand, the answer is one level away and the tool stays silent about it.

The same gap exists for people who know what they want to do but not what it is called. Each command already carries a Description, and each argument has a name and a description of its own, so the text to search exists. What is missing is a way to ask for it and a compact form to show the result in, since the full description format is built for reading one command closely.

I want an explicit SEARCH argument on HELP, plus the same lookup behind the "not found" message. Another option is to let COMMAND do both jobs and treat any unresolved value as a search that succeeds. I reject that because the false result tells the caller that the named command does not exist, and scripts may depend on it. So the unresolved COMMAND path keeps its message and its false result, and the candidates simply come after them.

SEARCH is checked after a command resolved by Parse and before COMMAND is read. If the parameters themselves name a command, that command still wins, which keeps the HELP COMMAND SUBCOMMAND syntax intact. If someone passes both SEARCH and COMMAND as arguments, SEARCH is used, because COMMAND has a default of "ALL" and its value alone cannot show whether the user typed it.

A search with hits returns true. A search without hits prints a line saying that no commands match the text, and returns false, in line with how an unknown COMMAND is treated. SEARCH defaults to string.Empty, and the branch is guarded with IsNullOrWhiteSpace, so a plain HELP goes on to the COMMAND handling exactly as it does now. This relies on Value giving back the default when the user supplies nothing, which COMMAND already depends on for "ALL".

Matching is case-insensitive and requires every word, in any order. For each command I test the full path first. If all words occur in the path, the command goes into the first group. Otherwise each word may be found in the path, the description, or an argument's name or description, and such commands go into a second group printed after the first. Two lists are enough for this ordering; a numeric score would need justifying, and it would disturb the tree order that people know from the full listing.

With those lines, SEARCH="run" on a tree containing BUILD RUN prints a heading, then a tab, "BUILD RUN - " and that command's description. COMMAND="run" prints "RUN not found" as before, then the heading "Commands that mention it:" and the same line. Since the full path is searched, SEARCH="build" also lists everything beneath BUILD, one line each. I consider that useful, because it works as a brief overview of a group.

A hit that comes only from an argument would look puzzling if the line showed just a name and a description that contain none of the words. For the second group I therefore append the names of the arguments that mention any of the words. If a command has a PLATFORM argument and the user searches for "platform", the line ends with "(arguments: PLATFORM)" and the reason for the hit is clear.

Visibility needs care. DescribeCommand has a switch on GMTool.Interface that hides a command's text when it implements the matching ICommandNotFor interface. The search must apply the same rule, or it would recommend commands that help refuses to describe. Rather than copy the switch, I move it into IsShownInInterface and let both places call it. The cases and the true default are the same, so DescribeCommand shows what it shows now. A hidden command's subcommands are still visited by the search, which matches the comment in DescribeCommand saying that the check hides only the command's own text.

There are a few edge cases. A COMMAND made only of spaces yields no words after empty entries are dropped, and a test that every word matches would then accept the entire tree, so WriteMatchingCommands returns early when there are no words. A null description prints harmlessly through concatenation but would throw on Contains, so ContainsText checks for it. ARG_SEARCH has to be declared above mArgs, because static field initialisers run in textual order and the dictionary uses it as a key.

The search does not record anything in mCommandForHelp. That field says which command's help has been written, and the header comment explains that a later unforced WriteHelp stays quiet because of it. A list of candidates is not one command's help, so leaving the field alone is right. I know that the MCP command calls WriteHelp(true), and that command groups and DEFAULTS print their own help through the static methods; those signatures stay as they are. HELP's own text does gain the SEARCH argument and one extra explanatory sentence, and that will appear wherever HELP itself is described.

This remains a substring search. A misspelling such as "biuld" still ends with the message alone, because nothing contains it. Edit distance could cover that, but it needs a threshold that behaves sensibly for short command names, and it is a separate decision. The text that a command supplies through DescriptionAfterArgs is not searched either, since it is explanatory prose and would mostly add weak hits.

Tests should pin down the order and the results: a path resolved by Parse beats SEARCH, a search with hits gives true, a search without hits gives false, and an unknown COMMAND still prints its message first and gives false with or without candidates. They should also check that name hits come before text hits, that two words given in reverse order still match, that a blank COMMAND lists nothing, and that a command marked as not for the current interface is left out while its visible subcommands are listed.

@@ -1,7 +1,9 @@
 /*
  * Prints usage text for commands, either one command resolved from the parameters or every primary
  * command. Parse stores its match in the static mCommandForHelp, and Execute falls back to the
- * COMMAND argument when nothing matched. DescribeCommand writes one command's text and then
+ * SEARCH argument and then the COMMAND argument when nothing matched. SEARCH lists, one line each,
+ * the commands that mention every given word; a COMMAND that is not found is looked up the same way
+ * to offer candidates. DescribeCommand writes one command's text and then
  * recurses through its subcommands. Because WriteCommandHelp also records the command it
  * describes, a later WriteHelp call without force prints nothing once any command help has been
  * written.
@@ -18,7 +20,11 @@
 {
   public string Description => "Display help";
 
-  public string[] DescriptionAfterArgs => ["Alternatively, you can use the syntax like 'HELP COMMAND SUBCOMMAND' to get subcommand help."];
+  public string[] DescriptionAfterArgs =>
+  [
+    "Alternatively, you can use the syntax like 'HELP COMMAND SUBCOMMAND' to get subcommand help.",
+    "Use the syntax like 'HELP SEARCH=\"WORD WORD\"' to list the commands that mention every word."
+  ];
 
   /// <summary>
   /// Resolves the parameters against the primary commands, so "HELP BUILD RUN" can target a
@@ -38,9 +44,11 @@
   public Dictionary<string, CommandArg> Args => mArgs;
 
   /// <summary>
-  /// Tries three things in order: a command already found by Parse, then the COMMAND argument equal
-  /// to "ALL" (its default), then the argument split on spaces and parsed again. Only when all
-  /// three fail does it report "not found" and return false.
+  /// Tries four things in order: a command already found by Parse, then a non-blank SEARCH argument,
+  /// then the COMMAND argument equal to "ALL" (its default), then that argument split on spaces and
+  /// parsed again. A search ends here either way and returns whether anything matched. When COMMAND
+  /// cannot be resolved it reports "not found", lists commands that mention the words, and returns
+  /// false.
   /// </summary>
   public Task<bool> Execute()
   {
@@ -48,6 +56,18 @@
     {
       WriteCommandHelp(mCommandForHelp.Value.Key, mCommandForHelp.Value.Value);
       return Task.FromResult(true);
+    }
+
+    // Checked before COMMAND, whose default of "ALL" would otherwise always win.
+    string searchText = mArgs[ARG_SEARCH].Value;
+
+    if (!string.IsNullOrWhiteSpace(searchText))
+    {
+      if (WriteMatchingCommands(searchText, "Commands matching \"" + searchText + "\":"))
+        return Task.FromResult(true);
+
+      ConsoleWriter.WriteLine("No commands match \"" + searchText + "\"");
+      return Task.FromResult(false);
     }
 
     // Upper-casing makes "all" match; e.g. COMMAND="build run" becomes "BUILD RUN" and then
@@ -68,6 +88,7 @@
     }
 
     ConsoleWriter.WriteLine(commandUpperCase + " not found");
+    WriteMatchingCommands(commandUpperCase, "Commands that mention it:");
 
     return Task.FromResult(false);
   }
@@ -103,13 +124,112 @@
   }
 
   private static readonly string ARG_COMMAND = "COMMAND";
+  private static readonly string ARG_SEARCH = "SEARCH";
   /// <summary>
   /// Case-insensitive keys let users type command=... in any case.
   /// </summary>
   private static readonly Dictionary<string, CommandArg> mArgs = new(System.StringComparer.OrdinalIgnoreCase)
   {
-    { ARG_COMMAND, CommandArg.Optional("Command name of interest", "ALL") }
+    { ARG_COMMAND, CommandArg.Optional("Command name of interest", "ALL") },
+    { ARG_SEARCH, CommandArg.Optional("Words to look for in command names, descriptions and arguments", string.Empty) }
   };
+
+  /// <summary>
+  /// Lists every shown command that mentions all words of the text, those matching by name first.
+  /// Writes nothing and returns false when there is no match.
+  /// </summary>
+  private static bool WriteMatchingCommands(string _text, string _heading)
+  {
+    // Without any words every command would count as a match.
+    string[] words = _text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0) return false;
+
+    var byName = new List<string>();
+    var byText = new List<string>();
+
+    foreach (var pair in GMTool.PrimaryCommands)
+      CollectMatches(pair.Key, pair.Value, words, byName, byText);
+
+    if (byName.Count == 0 && byText.Count == 0) return false;
+
+    ConsoleWriter.WriteLine();
+    ConsoleWriter.WriteLine(_heading);
+
+    foreach (var line in byName)
+      ConsoleWriter.WriteLine(line);
+
+    foreach (var line in byText)
+      ConsoleWriter.WriteLine(line);
+
+    ConsoleWriter.WriteLine();
+    ConsoleWriter.WriteLine("Use HELP followed by the full command name to see its arguments.");
+    return true;
+  }
+
+  /// <summary>
+  /// Visits a command and its subcommands, adding one line for each match. Names build up as
+  /// "PARENT CHILD", so searching for a parent also lists what is below it.
+  /// </summary>
+  private static void CollectMatches(string _name, ICommand _command, string[] _words, List<string> _byName, List<string> _byText)
+  {
+    if (_command == null) return;
+
+    if (IsShownInInterface(_command))
+    {
+      string line = "\t" + _name + " - " + _command.Description;
+
+      if (System.Array.TrueForAll(_words, word => ContainsText(_name, word)))
+      {
+        _byName.Add(line);
+      }
+      else if (System.Array.TrueForAll(_words, word => MentionsWord(_name, _command, word)))
+      {
+        // Name the arguments involved, otherwise the reason for the match may not be apparent.
+        var args = FindArgsMentioning(_command, _words);
+        _byText.Add(args.Count > 0 ? line + " (arguments: " + string.Join(", ", args) + ")" : line);
+      }
+    }
+
+    if (_command.Commands != null)
+      foreach (var pair in _command.Commands)
+        CollectMatches(_name + " " + pair.Key, pair.Value, _words, _byName, _byText);
+  }
+
+  private static bool MentionsWord(string _name, ICommand _command, string _word) =>
+    ContainsText(_name, _word) || ContainsText(_command.Description, _word) || FindArgsMentioning(_command, [_word]).Count > 0;
+
+  /// <summary>
+  /// Names of the arguments whose name or description contains at least one of the words.
+  /// </summary>
+  private static List<string> FindArgsMentioning(ICommand _command, string[] _words)
+  {
+    var names = new List<string>();
+
+    if (_command.Args != null)
+      foreach (var pair in _command.Args)
+        if (System.Array.Exists(_words, word => ContainsText(pair.Key, word) || ContainsText(pair.Value.Description, word)))
+          names.Add(pair.Key);
+
+    return names;
+  }
+
+  private static bool ContainsText(string _text, string _word) =>
+    _text != null && _text.Contains(_word, System.StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Whether the command's own text may appear in the interface the tool is running under.
+  /// </summary>
+  private static bool IsShownInInterface(ICommand _command)
+  {
+    switch (GMTool.Interface)
+    {
+      case GMTool.ToolInterface.ONESHOT: return !(_command is ICommandNotForOneShot);
+      case GMTool.ToolInterface.MCP: return !(_command is ICommandNotForMCP);
+      case GMTool.ToolInterface.SCRIPT: return !(_command is ICommandNotForScript);
+      case GMTool.ToolInterface.CLI: return !(_command is ICommandNotForCLI);
+      default: return true;
+    }
+  }
 
   /// <summary>
   /// Depth 0 puts a blank line and a header before the command; depth 1 prints the description,
@@ -127,17 +247,7 @@
     bool hasArgs = _command.Args != null;
     bool hasSubCommands = _command.Commands != null;
 
-    bool shouldShow;
-    switch (GMTool.Interface)
-    {
-      case GMTool.ToolInterface.ONESHOT: shouldShow = !(_command is ICommandNotForOneShot); break;
-      case GMTool.ToolInterface.MCP: shouldShow = !(_command is ICommandNotForMCP); break;
-      case GMTool.ToolInterface.SCRIPT: shouldShow = !(_command is ICommandNotForScript); break;
-      case GMTool.ToolInterface.CLI: shouldShow = !(_command is ICommandNotForCLI); break;
-      default: shouldShow = true; break;
-
-    }
-    if (shouldShow)
+    if (IsShownInInterface(_command))
     {
       if (_depth == 0)
       {
